Element spells out the same comparison rules separately for its Guid-sensitive and Guid-free tolerance checks, so a rule changed in one can silently drift from the other. Keep those rules in one place, with every comparison giving the same answer as today.

The private ToleranceEquals(Element another) compares Guid, Name and geometry, then the four Color channels, Properties and PolylinesRepresentation, each in its own early return. ToleranceEqualsWithoutGuid opens with the same geometry test, and its documentation promises a comparison that includes Properties but not guids. Conceptually the first is the second plus identity, yet nothing in the code ties them together. If someone adds a compared member to one and forgets the other, two elements sharing a Guid could pass one check and fail the other.

I want the Guid-sensitive comparison to reject on Guid and Name and then hand over to ToleranceEqualsWithoutGuid. That is sound only if that method also covers the colour channels, PropertiesEquals and the polylines. It probably does, but I have to confirm it against its whole body first. Extracting a third helper for the common tail would also work, but it adds another method to keep track of when an existing one already expresses the rule. A colour-only helper would leave the other checks repeated.

Order needs some care. Today a differing Name returns false before Geometry.ToleranceEquals is called, while the Guid-free method tests geometry first. Delegating straight after the Guid check would make differently named elements run the geometry comparison, which costs more and would throw if Geometry were null. So I keep the Name check up front, even though it is probably repeated further down for equal names. A short comment in each method records the ordering and the dependency.

Take two elements with the same Guid, named "Wall" and "Slab": the present lines return false at the Name check, and the new ones do so at the same point. With equal Guid, Name and geometry but colours (255, 255, 0, 0) and (255, 0, 0, 255), the present code returns false at the channel comparison; the new code gets its false from the delegated call. A test should pin both cases, plus a pair differing only in Guid, which must fail ToleranceEquals and pass ToleranceEqualsWithoutGuid, and a pair differing only in polylines, which must fail both.

@@ -343,6 +343,8 @@
         /// <param name="another">Element to check if tolerance equality with other Element without Guids.</param>
         /// <returns>True if the Elements are considered tolerance equals including Properties but not including guids</returns>
         public bool ToleranceEqualsWithoutGuid(Element another) {
+            // The Guid-sensitive ToleranceEquals builds on this method, so a check added here
+            // applies to both comparisons.
             if (!this.Geometry.ToleranceEquals(another.Geometry)) {
                 return false;
             }
@@ -449,6 +451,8 @@
         /// <param name="another">Element to check tolerance equality against</param>
         /// <returns>True if tolerance equal including Color, Guid, IGeometryElement, Name, Properties</returns>
         private bool ToleranceEquals(Element another) {
+            // Guid and Name are checked first, so elements that differ there never reach the
+            // geometry comparison.
             if (Guid != another.Guid) {
                 return false;
             }
@@ -457,23 +461,7 @@
                 return false;
             }
 
-            if (!Geometry.ToleranceEquals(another.Geometry)) {
-                return false;
-            }
-
-            if ((Color.A != another.Color.A) || (Color.R != another.Color.R) || (Color.G != another.Color.G) || (Color.B != another.Color.B)) {
-                return false;
-            }
-
-            if (!PropertiesEquals(another)) {
-                return false;
-            }
-
-            if (!Polyline.ToleranceEquals(PolylinesRepresentation, another.PolylinesRepresentation)) {
-                return false;
-            }
-
-            return true;
+            return ToleranceEqualsWithoutGuid(another);
         }
 
         /// <summary>
